The PDF viewer context menu tidies its separators only in one fixed case. The separator after the copy/select group is located by its position (Items[3]) and hidden together with that group. The other two separators are never managed. If a subclass or an opening handler hides the navigation items, or hides print and find, the menu shows a doubled or trailing separator. Adding or reordering items also silently breaks the index.

Wanted: separators appear only between visible items, including items users add themselves, and never at the top, at the bottom, or twice in a row. Users who manage separators themselves must be able to switch this off. The three built-in separators should be reachable by name.

Today the constructor creates three anonymous RadMenuSeparatorItem instances and adds them between the item groups. PrepareMenuItems reaches the first one as this.Items[3] and collapses it whenever the selection tool is not checked. The comment above the Items.Add calls already admits this is fragile: anything added or moved before that separator changes which item the index hides. The other two separators, after the tool group and after the navigation group, always keep whatever visibility they have.

The built-in visibility rules happen to produce a clean menu. In hand mode the selection group and its separator are collapsed. Find is collapsed too, but Print stays, so the last separator still has something under it. The problem starts as soon as anyone else takes part. PrepareMenuItems is protected virtual, and OnDropDownOpening hands control to the base handler after preparing the items. That base handler probably raises the public opening event, where users typically hide entries they do not want.

Take a handler that collapses PrintItem and FindItem. The menu then ends with Next Page followed by a separator with nothing under it. Take a handler that collapses PreviousPageItem and NextPageItem in text selection mode. The tools separator and the navigation separator then sit directly on top of each other between Selection and Print. Items a user appends or inserts make this worse, and inserting anything before position 3 makes PrepareMenuItems hide the wrong element.

I want one rule instead of per-group special cases. A separator is shown only if some non-collapsed, non-separator item comes before it, after the last shown separator, and some non-collapsed item comes after it. I can do this in a single pass over this.Items. Every separator is first collapsed. The first separator met after at least one shown item becomes pending, and later separators in the same run are ignored while one is pending. When the next shown item arrives, the pending separator is made visible and cleared. Leading separators never become pending, because nothing has been shown yet. Trailing ones stay pending forever and remain collapsed. Runs collapse to their first member.

In the first example, hand mode with Print and Find collapsed, the walk goes like this. The selection separator has nothing shown before it and is skipped. The tools separator becomes pending after Selection and is shown when Previous Page arrives. The navigation separator becomes pending after Next Page and stays collapsed because nothing follows. The menu then reads Hand, Selection, separator, Previous Page, Next Page.

In the second example, text selection mode with the navigation items collapsed, the tools separator becomes pending. The navigation separator is ignored because a separator is already pending, and Print then shows the tools separator. The result is one separator where today there are two.

Only ElementVisibility.Collapsed counts as absent. A Hidden item still takes up space in the layout, so treating it as shown keeps a separator next to the gap it leaves, which is the honest layout. I iterate with foreach over RadItem and test with "is RadMenuSeparatorItem". That way a user's own separators, and separator subclasses, take part as well.

Where the pass runs matters. Calling it at the end of PrepareMenuItems would miss both subclasses that override PrepareMenuItems and change items after calling the base, and handlers of the opening event. So the pass goes in OnDropDownOpening, after base.OnDropDownOpening(args). The existing order stays as it is: PrepareMenuItems still runs before the base so handlers see the updated labels, checks and visibility. The pass is skipped when args.Cancel is set, since a cancelled menu will not show and there is nothing to lay out. I make it protected virtual, as the other hooks in this class are, so a subclass can adjust or replace it. I update the summary of OnDropDownOpening, because it would otherwise describe only half of what now happens.

The pass takes ownership of every separator's visibility. That changes things for someone who deliberately collapsed a separator of their own, because the pass may show it again. For that reason I add a public AutoHideSeparators property, defaulting to true and marked DefaultValue(true) for the designer. When it is false, OnDropDownOpening does exactly what it does today.

To keep the switched-off path identical, PrepareMenuItems still sets the selection-group separator from the mode, only now through a field instead of Items[3]. When the pass is on, it recomputes that separator. For the built-in items it reaches the same answer: collapsed in hand mode and in any other non-selection mode, and visible in selection mode, where Select All and Deselect All are always shown.

The three separators become fields created next to the menu items. They are exposed as read-only SelectionSeparator, ToolsSeparator and NavigationSeparator properties with the same style of summary as the item properties. Users can then hide or restyle a group boundary without counting positions. Nothing existing is renamed. The constructor signature is unchanged, so RadPdfViewerElement's "new PdfViewerContextMenu(this)" keeps working. All public item properties return the same objects as before. The comment above the Items.Add block no longer holds once the index is gone, so I rewrite it to say that positions are free to change.

I considered making each separator's visibility an explicit function of its neighbouring groups inside PrepareMenuItems, mirroring the existing Items[3] line. That only covers the built-in items, runs too early for handlers, and grows with every group. The generic walk covers custom items and late changes with about twenty lines. I also considered removing separators from the collection instead of collapsing them. That would change the layout that Items exposes and break anyone holding an index, so collapsing is the right tool.

A test should pin down the cases above. In text selection mode with a non-empty selection, all three separators are visible. In hand mode the selection separator is collapsed while the other two are visible. Collapsing Print and Find from an opening handler leaves the navigation separator collapsed. Collapsing both navigation items leaves exactly one visible separator between Selection and Print. A separator inserted at index 0 by the user stays collapsed. With AutoHideSeparators set to false, the menu after opening matches the current behaviour, including the trailing separator. A cancelled opening leaves separator visibility as PrepareMenuItems set it.

@@ -24,6 +24,11 @@
         private RadMenuItem printItem;
         private RadMenuItem findItem;
 
+        private RadMenuSeparatorItem selectionSeparator;
+        private RadMenuSeparatorItem toolsSeparator;
+        private RadMenuSeparatorItem navigationSeparator;
+        private bool autoHideSeparators = true;
+
         // Properties
         /// <summary>
         /// Gets the <see cref="RadPdfViewerElement"/> to which this <see cref="PdfViewerContextMenu"/> is associated.
@@ -112,6 +117,46 @@
         public RadMenuItem FindItem
         {
             get { return this.findItem; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="RadMenuSeparatorItem"/> that follows the copy, select all and deselect all
+        /// items of the <see cref="PdfViewerContextMenu"/>.
+        /// </summary>
+        public RadMenuSeparatorItem SelectionSeparator
+        {
+            get { return this.selectionSeparator; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="RadMenuSeparatorItem"/> that follows the hand tool and selection tool
+        /// items of the <see cref="PdfViewerContextMenu"/>.
+        /// </summary>
+        public RadMenuSeparatorItem ToolsSeparator
+        {
+            get { return this.toolsSeparator; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="RadMenuSeparatorItem"/> that follows the previous page and next page
+        /// items of the <see cref="PdfViewerContextMenu"/>.
+        /// </summary>
+        public RadMenuSeparatorItem NavigationSeparator
+        {
+            get { return this.navigationSeparator; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the separators of the menu are shown only between
+        /// visible items. When enabled, every separator in the menu, including separators added by the
+        /// user, is collapsed if it would appear first, last or right after another separator. When
+        /// disabled, the visibility of the separators is left as it is set.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoHideSeparators
+        {
+            get { return this.autoHideSeparators; }
+            set { this.autoHideSeparators = value; }
         }
 
         // Constructor
@@ -133,6 +178,10 @@
             this.printItem = new RadMenuItem("P&rint...");
             this.findItem = new RadMenuItem("&Find Next");
 
+            this.selectionSeparator = new RadMenuSeparatorItem();
+            this.toolsSeparator = new RadMenuSeparatorItem();
+            this.navigationSeparator = new RadMenuSeparatorItem();
+
             // The element must not be null, since it is dereferenced here and whenever the menu
             // opens.
             this.pdfViewerElement = pdfViewerElement;
@@ -149,19 +198,19 @@
             this.printItem.Click += new EventHandler(this.OnPrintItemClicked);
             this.findItem.Click += new EventHandler(this.OnFindItemClicked);
 
-            // The order of adding sets the menu layout. PrepareMenuItems reaches the first
-            // separator as Items[3], so adding or moving anything before it changes which item
-            // that index hides.
+            // The order of adding sets the menu layout. The separators are kept in fields, so
+            // PrepareMenuItems and the separator handling do not depend on their positions and
+            // items can be inserted or moved freely.
             this.Items.Add(this.copyItem);
             this.Items.Add(this.selectAllItem);
             this.Items.Add(this.deselectAllItem);
-            this.Items.Add(new RadMenuSeparatorItem());
+            this.Items.Add(this.selectionSeparator);
             this.Items.Add(this.handToolItem);
             this.Items.Add(this.selectionToolItem);
-            this.Items.Add(new RadMenuSeparatorItem());
+            this.Items.Add(this.toolsSeparator);
             this.Items.Add(this.previousPageItem);
             this.Items.Add(this.nextPageItem);
-            this.Items.Add(new RadMenuSeparatorItem());
+            this.Items.Add(this.navigationSeparator);
             this.Items.Add(this.printItem);
             this.Items.Add(this.findItem);
         }
@@ -197,8 +246,9 @@
             this.selectAllItem.Visibility = !this.selectionToolItem.IsChecked ? ElementVisibility.Collapsed : ElementVisibility.Visible;
             this.deselectAllItem.Visibility = !this.selectionToolItem.IsChecked ? ElementVisibility.Collapsed : ElementVisibility.Visible;
             // The separator after the selection group is hidden with that group, so in hand mode
-            // the menu does not open with a separator.
-            this.Items[3].Visibility = !this.selectionToolItem.IsChecked ? ElementVisibility.Collapsed : ElementVisibility.Visible;
+            // the menu does not open with a separator. When AutoHideSeparators is enabled, this is
+            // recomputed together with all other separators once the opening handlers have run.
+            this.selectionSeparator.Visibility = !this.selectionToolItem.IsChecked ? ElementVisibility.Collapsed : ElementVisibility.Visible;
         }
 
         protected virtual void OnCopyItemClicked(object sender, EventArgs e)
@@ -261,13 +311,61 @@
         }
 
         /// <summary>
+        /// Shows each separator only when a visible item comes before it, after the last shown
+        /// separator, and a visible item comes after it. Leading, trailing and repeated separators
+        /// are collapsed, so hiding a whole group, or items added by the user, never leaves an
+        /// empty line in the menu. Only collapsed items count as absent.
+        /// </summary>
+        protected virtual void UpdateSeparatorsVisibility()
+        {
+            RadItem pendingSeparator = null;
+            bool hasShownItem = false;
+
+            foreach (RadItem item in this.Items)
+            {
+                if (item is RadMenuSeparatorItem)
+                {
+                    item.Visibility = ElementVisibility.Collapsed;
+
+                    // Only the first separator of a run can be shown, and only after an item.
+                    if (hasShownItem && pendingSeparator == null)
+                    {
+                        pendingSeparator = item;
+                    }
+
+                    continue;
+                }
+
+                if (item.Visibility == ElementVisibility.Collapsed)
+                {
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    pendingSeparator.Visibility = ElementVisibility.Visible;
+                    pendingSeparator = null;
+                }
+
+                hasShownItem = true;
+            }
+        }
+
+        /// <summary>
         /// Items are prepared before the base handler runs, so handlers further along already see
-        /// the updated labels, checks and visibility.
+        /// the updated labels, checks and visibility. When <see cref="AutoHideSeparators"/> is enabled
+        /// and the opening is not cancelled, the separators are then updated so that changes made by
+        /// those handlers are taken into account.
         /// </summary>
         protected override void OnDropDownOpening(CancelEventArgs args)
         {
             this.PrepareMenuItems();
             base.OnDropDownOpening(args);
+
+            if (!args.Cancel && this.autoHideSeparators)
+            {
+                this.UpdateSeparatorsVisibility();
+            }
         }
     }
 }
